The X and Y minimum and maximum value properties give up on the whole series when its first element is NaN. The search starts from element 0, no comparison against NaN ever succeeds, and so NaN comes back as the result. Callers use these values to set the scope's grid range, so one bad leading sample breaks the scaling. The properties should return the extremes of the real numbers present. NaN should come back only when every element is NaN.

Each of the four value getters, XMinValue, XMaxValue, YMinValue and YMaxValue, works the same way. It seeds its backing field from element 0 when the array is not empty. It then loops over every element and replaces the field whenever the element is strictly less than it (for the minimum) or strictly greater (for the maximum). Any ordered comparison involving NaN is false, so a NaN in the middle of the data is skipped, which is fine. A NaN in position 0 is different: it becomes the seed, and every later comparison is against NaN and fails. The existing comments already say this outright ("If element 0 is NaN, though, it seeds the search and NaN is returned", and "a NaN there is returned as the maximum"). The documented behaviour is still a bug for this class's job. The panel code feeds these four values straight into XGridStart, XGridEnd, YGridStart and YGridEnd. A capture whose first sample is NaN would therefore give the scope a NaN grid range even when every other sample is valid.

I keep the seeding from element 0 and change only the comparison in each loop. An element now wins when it is not NaN and either the current result is NaN or the element beats it. Two alternatives are worse. I could seed from the first non-NaN element with a flag, but then an all-NaN array would skip the assignment and return the stale value from an earlier read. I could also drop the NaN test on the element, but then NaN elements would keep overwriting a NaN seed. The chosen condition also leaves the empty-array path alone. The length check still guards the seed, so an empty array still returns the previous result, as before.

Some examples for the minimum and maximum. For {NaN, 4, -2, 9}, the current code returns NaN for both. With the change, the seed is NaN, element 0 is skipped for being NaN, and 4 replaces the NaN seed. Then -2 becomes the minimum and 9 becomes the maximum. For {NaN, NaN}, both versions return NaN, because no element is a real number. For {5, NaN, 1}, the results stay 1 and 5: the seed is a real number, the NaN test on the element rejects the middle entry, and the ordinary comparison does the rest. The existing expectations in the control tests use data with no NaN, so they keep getting the same values, for example -1 and 7 for the Y series {2, 7, 7, -1, -1}.

Infinities are ordinary ordered values, so they still take part in the comparisons unchanged. Only the four value getters change. The counts, the setters and the drawing settings are untouched. The comments that describe the NaN-seed behaviour become false, so I replace them with a description of the new rule. The comment about empty arrays stays as it is.

Tests should cover several cases for both axes. A leading NaN should give the finite minimum and maximum. An all-NaN array should still give NaN for both. A NaN in the middle with a finite first element should change nothing. Each value getter should be checked once, because X and Y each have their own copy of the logic.

@@ -137,9 +137,9 @@
                 }
                 for (int i = 0; i < xData.Length; i++)
                 {
-                    // Comparisons with NaN are false, so NaN elements are skipped. If element 0 is
-                    // NaN, though, it seeds the search and NaN is returned.
-                    if (xData[i] < xMinValue)
+                    // NaN elements never win. A NaN seed from element 0 is replaced by the first
+                    // real number found, so NaN is returned only when every element is NaN.
+                    if (!double.IsNaN(xData[i]) && (double.IsNaN(xMinValue) || xData[i] < xMinValue))
                     {
                         xMinValue = xData[i];
                     }
@@ -162,7 +162,8 @@
                 }
                 for (int i = 0; i < xData.Length; i++)
                 {
-                    if (xData[i] > xMaxValue)
+                    // As with the minimum, NaN elements are ignored and a NaN seed is replaced.
+                    if (!double.IsNaN(xData[i]) && (double.IsNaN(xMaxValue) || xData[i] > xMaxValue))
                     {
                         xMaxValue = xData[i];
                     }
@@ -242,7 +243,8 @@
                 }
                 for (int i = 0; i < yData.Length; i++)
                 {
-                    if (yData[i] < yMinValue)
+                    // NaN elements never win, and a NaN seed gives way to the first real number.
+                    if (!double.IsNaN(yData[i]) && (double.IsNaN(yMinValue) || yData[i] < yMinValue))
                     {
                         yMinValue = yData[i];
                     }
@@ -259,12 +261,13 @@
             {
                 if (yData.Length > 0)
                 {
-                    // Seeding with element 0 means a NaN there is returned as the maximum.
+                    // A NaN seed here is replaced by the first real number in the loop, so NaN
+                    // is returned only when every element is NaN.
                     yMaxValue = yData[0];
                 }
                 for (int i = 0; i < yData.Length; i++)
                 {
-                    if (yData[i] > yMaxValue)
+                    if (!double.IsNaN(yData[i]) && (double.IsNaN(yMaxValue) || yData[i] > yMaxValue))
                     {
                         yMaxValue = yData[i];
                     }
